The info panel keeps its message across a postback but forgets how it should look. When page code sets FullWidth, IncludeCssFile or CssUrl only on the first load, the next postback renders the same panel at normal width with the predefined stylesheet. These three settings should survive postbacks just as the message does, so that pages need not repeat them on every request. Their defaults stay as they are. CssUrl should also return only what was assigned to it: today it starts returning the predefined address once the panel has prepared for rendering.

The panel treats its own settings in two different ways. Message writes to ViewState under the key "message", so a text assigned in one request is there in the next. FullWidth, IncludeCssFile and CssUrl sit on plain private fields: _fullWidth, _includeCssFile and _cssUrl. A Web Forms control is built anew for every request, so those fields start again from false, true and null, and then receive only what the markup or a theme gives them. Whatever page code assigned in an earlier request is gone.

That makes the result inconsistent, not merely forgetful. If the panel lost everything on a postback, a page author would notice at once and set it up each time. As it is, the text comes back and the look does not. A page that configures the panel inside a check for the first load is following the normal Web Forms habit, and it is correct for Message but silently wrong for the three settings beside it.

Take a page whose markup leaves FullWidth alone and whose code sets FullWidth to true and Message to "Saved" on the first load only. In the first response _fullWidth is true. On the next postback the new instance has _fullWidth at false while Message still returns "Saved", so the same text comes back in a narrow panel. With the setting in view state, the first request stores true under the key "fullwidth", the postback loads it, and FullWidth returns true again.

IncludeCssFile fails the other way round, because its default is true. A page that supplies its own styling and sets the property to false on the first load gets no stylesheet link in that response. On the postback _includeCssFile is true again, the early return in OnPreRender is not taken, and the predefined file is linked over the page's own rules. Read through view state, the stored false is found and OnPreRender still returns early.

The fix is to keep these values where Message already keeps its own. I consider control state as an alternative, since it works even when view state is turned off. It would need registration and a pair of overrides, and it would leave the panel with two persistence rules: with view state disabled the width would survive while the message did not. Using view state for all of them means they are kept together or lost together, which is easier to explain.

The two booleans need a default for the case where nothing is stored, and the defaults differ: true for IncludeCssFile and false for FullWidth. A small private GetFlag that takes the key and the default covers both, and it keeps the unboxing and the null check in one place. CssUrl needs no such help, because a missing entry reads as null, which is exactly what the unassigned field gives today.

Each key is used in both a getter and a setter, so I give the three of them names as constants. A typing slip between the two halves of a property would compile and then bring back the very loss I am fixing. The new keys also have to stay clear of the ones the other properties use, and "cssurl" is close enough to "css" that a short comment about it is worthwhile. The existing keys keep their literals, since nothing about them is changing.

OnPreRender is the part that must not simply be carried over. When _cssUrl is empty, it assigns the address of the embedded stylesheet back to _cssUrl. On a field this does limited harm, because the value dies with the request. It still means that CssUrl changes its answer in the middle of a request: null before this method runs, a generated resource address after it, although nobody has assigned anything.

Once CssUrl lives in view state, that assignment would become a real defect. View state is saved after the PreRender phase, so the generated address would be written into the page as though the author had chosen it. On the next postback CssUrl would no longer be empty, and the panel would link the stored address instead of asking for a fresh one. Web resource addresses depend on the assembly they come from, so after a redeployment an open page could post back an outdated address. The fallback therefore has to be computed on each request and never assigned to the property.

I move that choice into a private GetEffectiveCssUrl, which returns CssUrl when it is not empty and otherwise asks ClientScript for the embedded resource. OnPreRender passes the result straight to HeadLinkCss.RegisterHeadCss. With CssUrl unset, the registered address is the same as the one the present lines produce, and afterwards CssUrl reads null instead of the generated address. With CssUrl set to "css/panel.css", that string is registered unchanged, both now and after the fix.

Values from markup and themes should behave as they do today. They are applied before the control starts tracking its view state, so they are not marked as changed and add nothing to the page; each request applies them again. Only an assignment made after that point is saved, and on a postback it then wins over the markup value. That is the wanted order, because the code has deliberately overridden the markup. Setting CssUrl back to null from code also works, since the tracked null is stored and the fallback takes over.

There is one difference a caller can notice beyond the repair itself. A page that sets FullWidth to true in one handler and counts on the next request returning to the markup value will now keep the full width until it assigns false. I accept this, because Message already demands the same discipline. A page that assigns the settings on every request sees no difference. If view state is disabled for the panel, the values still hold within the request and are lost afterwards, as they are now.

The comments need to follow the behaviour. The class summary is a template sentence that says nothing, so it is a sensible place to state that the panel's appearance is kept in view state. The note on CssUrl should say that it returns the assigned value only, and the one on FullWidth that a value set from code is kept. The remark about the embedded stylesheet belongs with the method that now makes the choice, while the remark about duplicate links stays beside the registration call.

A test should run a panel through a save and load of its view state with tracking switched on. FullWidth set to true, IncludeCssFile set to false and CssUrl set to "css/panel.css" should all come back on a second instance, and an instance with nothing stored should report false, true and null. A second case should take a panel without a CssUrl through PreRender on a page and check that CssUrl is still null and that no "cssurl" entry reaches the saved state. That second check matters most, because assigning the fallback to the property again would look harmless and would break only after a redeployment.

@@ -6,7 +6,9 @@
 
 namespace cz.ZentaVia.Web.Controls {
     /// <summary>
-    /// Summary description for InfoPanel.
+    /// Panel showing one message with an icon, in the look chosen by <see cref="DisplayStyle"/>.
+    /// The message and all settings that control the appearance are kept in view state, so a panel
+    /// set up from code on the first load renders the same way after a postback.
     /// </summary>
     [ToolboxData("<{0}:InfoPanel runat=\"server\"></{0}:InfoPanel>")]
     [Themeable(true)]
@@ -31,9 +33,11 @@
             GreenInfo
         }
 
-        private string _cssUrl;
-        private bool _fullWidth;
-        private bool _includeCssFile = true;
+        // View state keys of the settings that control the width and the stylesheet. They must
+        // differ from the keys "css", "dstyle" and "message" used by the other properties.
+        private const string IncludeCssFileKey = "inccss";
+        private const string CssUrlKey = "cssurl";
+        private const string FullWidthKey = "fullwidth";
 
         /// <summary>
         /// Whether to include predefined CSS file which controls appearance. The default CSS location is</br>
@@ -41,25 +45,30 @@
         /// </summary>
         [Themeable(true)]
         public bool IncludeCssFile {
-            get { return _includeCssFile; }
-            set { _includeCssFile = value; }
+            // The file is included until the setting is switched off. A value set from code is
+            // kept across postbacks.
+            get { return GetFlag(IncludeCssFileKey, true); }
+            set { ViewState[IncludeCssFileKey] = value; }
         }
 
         /// <summary>
         /// Gets or sets CSS URL. When empty predefined URL is used.
+        /// The property returns only what was assigned to it, so it stays empty while the
+        /// predefined URL is in use. A value set from code is kept across postbacks.
         /// </summary>
         [Themeable(true)]
         public string CssUrl {
-            get { return _cssUrl; }
-            set { _cssUrl = value; }
+            get { return (string)ViewState[CssUrlKey]; }
+            set { ViewState[CssUrlKey] = value; }
         }
 
         /// <summary>
-        /// Whether to display panel with full width (in WIDE CSS this is 940px)
+        /// Whether to display panel with full width (in WIDE CSS this is 940px).
+        /// A value set from code is kept across postbacks, together with the message.
         /// </summary>
         public bool FullWidth {
-            get { return _fullWidth; }
-            set { _fullWidth = value; }
+            get { return GetFlag(FullWidthKey, false); }
+            set { ViewState[FullWidthKey] = value; }
         }
 
         [Themeable(true)]
@@ -82,6 +91,16 @@
         public string Message {
             get { return (ViewState["message"] == null) ? string.Empty : ViewState["message"].ToString(); }
             set { ViewState["message"] = value; }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting from view state.
+        /// </summary>
+        /// <param name="key">View state key of the setting.</param>
+        /// <param name="defaultValue">Value returned when the setting has not been set.</param>
+        private bool GetFlag(string key, bool defaultValue) {
+            object o = ViewState[key];
+            return o == null ? defaultValue : (bool)o;
         }
 
         /// <summary>
@@ -132,14 +151,27 @@
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
 
-            // The embedded stylesheet is used unless CssUrl is given. In either case HeadLinkCss
-            // removes duplicate links when several panels are on one page.
-            if (!_includeCssFile) return;
+            if (!IncludeCssFile) return;
 
-            if (string.IsNullOrEmpty(_cssUrl))
-                _cssUrl = Page.ClientScript.GetWebResourceUrl(typeof(JavascriptNS), "cz.ZentaVia.Web.Controls.CSS.infopanel.css");
+            // HeadLinkCss removes duplicate links when several panels are on one page.
+            HeadLinkCss.RegisterHeadCss(GetEffectiveCssUrl(), Page);
+        }
 
-            HeadLinkCss.RegisterHeadCss(_cssUrl, Page);
+        /// <summary>
+        /// Returns URL of the stylesheet to link. The embedded stylesheet is used unless
+        /// <see cref="CssUrl"/> is given.
+        /// </summary>
+        /// <remarks>
+        /// The URL of the embedded stylesheet is computed on every request and must not be assigned
+        /// to <see cref="CssUrl"/>. View state is saved after PreRender, so the URL would be stored
+        /// in the page and linked again after a postback, even if the assembly has been replaced
+        /// in the meantime.
+        /// </remarks>
+        private string GetEffectiveCssUrl() {
+            string url = CssUrl;
+            if (!string.IsNullOrEmpty(url)) return url;
+
+            return Page.ClientScript.GetWebResourceUrl(typeof(JavascriptNS), "cz.ZentaVia.Web.Controls.CSS.infopanel.css");
         }
 
         protected override void Render(HtmlTextWriter writer) {
